When the pause menu opens, the game drops from its current speed to a dead stop in a single frame, which looks abrupt. There should be a setting on the pause state for how long, in real seconds, the world takes to slow to that stop. It should default to zero, which keeps today's immediate stop, so existing pause behaviour is unchanged until someone tunes it. The slowdown must begin from whatever speed the game is running at. Leaving the pause state while it is still opening or slowing must cancel the rest, so that nothing stops time after play has resumed.

On entry the state starts a routine that waits a frame, toggles the panel off and on again, and then adds one request to the time lens with a value of zero, keyed to the state itself. There is nothing between normal speed and that zero, so the world halts between one frame and the next. Nothing in the state lets a designer soften this, and the value and its timing are both fixed in code.

The natural home for the option is a field on the state itself. The game enters pause with GameManager.GSM.PushGameState<GameStatePauseMenu>(), which passes no parameters, so asking for a duration through GameStateParams would mean changing that call for something that is really a matter of feel. A serialized float with a range from zero to two seconds keeps the call as it is. I default it to zero because the immediate stop is what everyone gets now. If the state component is created at runtime instead of living in a scene or prefab, the inspector value would not be reachable; that has to be checked before anyone tunes it.

The slowdown has to be measured in real time. If I advanced it with Time.deltaTime it would be slowed by its own effect, and the closer it came to zero the less progress it would make. Time.unscaledDeltaTime avoids that. A long frame, for instance after the panel is re-enabled, simply moves the slowdown further along, and the loop ends once the elapsed time reaches the duration, with an explicit request of zero after it. The final state is therefore always the same full stop as today, whatever the frame rate was.

The starting value matters too. Always starting from one would be simple, but if the game is already running at half speed when pause opens, a request for one could briefly speed the world up, depending on how the lens combines requests. I read Time.timeScale just before the first request instead. The time lens probably drives that value, which is worth confirming; if it does, the slowdown starts where the game already is. If time is already at zero, every step is zero and nothing visible changes.

Each step needs to replace the previous request, not sit beside it. Adding a new handle per frame would leave a pile of requests from one context, with the outcome resting on how the lens resolves them. The exit code already uses RemoveRequestsWithContext with this state as the context, so a small helper can clear the state's own request and then add the new one. Both calls happen back to back in the same frame. On the first step there is nothing to clear, and removing with no matching request should be harmless, since exit would already do that after a very early departure.

The slowdown also makes an existing gap more important. The header says a human pressing pause while paused resumes the game, and OnEnterState starts the routine without keeping any handle to it. OnExitState removes the requests and hides the panel but does not stop the routine itself. If exit happens during the one-frame wait and the component stays active, the routine can still re-enable the panel and add the zero request afterwards. With a slowdown of half a second, that window would grow from one frame to many. So I keep the Coroutine returned by StartCoroutine and stop it on exit before the existing cleanup runs. This applies at the default duration as well, and it is the one difference someone might notice without touching the setting.

I keep the loop inside the opening routine instead of giving it a routine of its own. Stopping an outer coroutine does not stop a separately started inner one, so a split would mean tracking two handles. With one routine, one stop covers both the frame wait and the slowdown.

As an example, take a starting scale of 1, a duration of 1 second and frames of 0.25 seconds. The present lines request 0 straight after the frame wait. The new lines request 1, 0.75, 0.5 and 0.25 on successive frames, and then 0. With a duration of 0 the loop body never runs, and the only value requested is 0, at the same point as now. If the state exits after the 0.5 step, that request is removed and no 0.25 or 0 follows.

A test should pin down the default first: one request of zero after a single frame. Then it should check that a positive duration gives values that never rise and end at exactly zero, with only one request from this state alive at any time. The last cases are exits, one during the initial frame wait and one midway through the slowdown, each followed by a few more frames to confirm that the panel stays hidden and no time request from this state returns.

@@ -1,8 +1,9 @@
 /*
  * Pause state. On entry it takes full control from every spawned player, toggles the pause panel
- * off and on across a frame, and then stops time with a lens request keyed to this state. A human
- * pressing pause while paused resumes the game through the panel. Exit removes the control and
- * time requests this state made and the cursor requests made by the panel.
+ * off and on across a frame, and then stops time with a lens request keyed to this state, either
+ * at once or by slowing down over a configurable duration. A human pressing pause while paused
+ * resumes the game through the panel. Exit cancels an opening still in progress and removes the
+ * control and time requests this state made and the cursor requests made by the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 	/// Looked up once in Awake and reused by every later call.
 	/// </summary>
 	private PanelPauseMenu _panelPauseMenu;
+
+	/// <summary>
+	/// Real-time seconds over which the game slows to a stop once the panel is open. Zero stops
+	/// time at once.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float _slowdownDuration = 0f;
+
+	/// <summary>
+	/// The opening routine, kept so that leaving the state can cancel whatever is left of it.
+	/// </summary>
+	private Coroutine _openRoutine;
 
 	#region Life Cycle
 
@@ -29,7 +43,7 @@
 
 	public override void OnEnterState(GameStateParams gameStateParams = null)
 	{
-		StartCoroutine(OpenAndFixRoutine());
+		_openRoutine = StartCoroutine(OpenAndFixRoutine());
 	}
 
 	private IEnumerator OpenAndFixRoutine()
@@ -42,14 +56,35 @@
 		_panelPauseMenu.gameObject.SetActive(false);
 		_panelPauseMenu.gameObject.SetActive(true);
 
-		// Time is stopped only after a frame has passed and the panel has been re-enabled a second
-		// time.
+		// Time is slowed or stopped only after a frame has passed and the panel has been re-enabled
+		// a second time.
 		yield return null;
 
 		// Refreshes EchoParameter in SkinnedMeshRender which is being nulled out
 		_panelPauseMenu.gameObject.SetActive(false);
 		_panelPauseMenu.gameObject.SetActive(true);
-		TimeManager.timeLens.AddRequest(new LensHandle<float>(this, 0f));
+
+		// Start from the current speed so that pausing never speeds the game up. Progress uses
+		// unscaled time, since scaled time would stall as the game slows.
+		float startScale = Time.timeScale;
+		float elapsed = 0f;
+		while (elapsed < _slowdownDuration)
+		{
+			SetTimeRequest(Mathf.Lerp(startScale, 0f, elapsed / _slowdownDuration));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		SetTimeRequest(0f);
+	}
+
+	/// <summary>
+	/// Replaces this state's time request, so that it never holds more than one.
+	/// </summary>
+	private void SetTimeRequest(float timeScale)
+	{
+		TimeManager.timeLens.RemoveRequestsWithContext(this);
+		TimeManager.timeLens.AddRequest(new LensHandle<float>(this, timeScale));
 	}
 
 	public override void OnUpdateState()
@@ -72,6 +107,14 @@
 	{
 		base.OnExitState();
 
+		// Must happen before the cleanup below, or the routine could show the panel and stop time
+		// again after the state has been left.
+		if (_openRoutine != null)
+		{
+			StopCoroutine(_openRoutine);
+			_openRoutine = null;
+		}
+
 		List<Player> spawnedPlayers = PlayerManager.GetSpawnedPlayers();
 		for (int i = 0; i < spawnedPlayers.Count; i++)
 			spawnedPlayers[i].GetInput().fullControlLens.RemoveRequestsWithContext(this);
